The rule that turns a queued message row into a line of exported text is written out three times: twice in SaveIm2Txt, once for each table, and again in SaveSearchImResult. Which column types are written, how they are rendered and how the recordset advances must be kept in step by hand, so a change to one copy can leave the sections of one backup file, or the two exports, disagreeing. Please have that rule stated in one place that all three exports follow. The files produced, return values and method signatures must stay exactly as they are.

The export code holds the same nested loop three times. SaveIm2Txt runs it for the main table and again after the ---ES_ImQ_bak--- marker, and SaveSearchImResult runs it for a filtered query. Each copy resets a StringBuilder, walks the fields, appends the text of String columns and the raw value of DateTime columns with a trailing tab, writes the line and calls MoveNext.

The copies agree today, so this is no wrong output to repair. The weakness is that nothing makes them agree. The comment in SaveSearchImResult says the column rule is the same as in SaveIm2Txt, which is a promise kept only by whoever touches the code next. Inside SaveIm2Txt the risk is sharper, because the second section prints sTitle again and so claims the same layout as the first. If somebody adds a type to one loop and misses the other, one file carries two row formats under one heading.

That matters to callers. The log backup code calls SaveIm2Txt and also ClearIm, so the text file is probably the only remaining copy of some messages once the clearing is done. The desktop grid commands call both SaveIm2Txt and SaveSearchImResult, so a user can hold both kinds of file side by side and would reasonably expect a message to read the same in each.

I move the loop into one private method, _WriteTxtRows, which takes the writer, the recordset and the number of rows. It needs nothing from the instance, since everything it touches arrives as an argument, so I make it static. That also makes it plain that it neither sets errors nor changes filters. The public signatures are not involved, so every existing call compiles as before.

The row count has to be a parameter. The two loops in SaveIm2Txt are bounded by rs.rowCount, while the one in SaveSearchImResult is bounded by the local rowCount that GetAll fills by reference. The two are probably equal when no paging is asked for, but these lines do not prove it, and a refactoring is the wrong moment to rely on it. Each caller therefore passes exactly the bound it uses now. I declare the parameter as int, matching the local; rs.rowCount is already compared with an int counter and is probably an int as well, which the compiler will confirm.

One alternative is a larger helper that also writes the marker and the heading. I decide against it because the surroundings differ: SaveIm2Txt prints marker lines and reuses the first heading for the second section, while SaveSearchImResult prints no marker in front of its rows. A method covering all of that would need switches for which parts to write, and the callers would become harder to read. The row loop is the part that is truly identical, so that is the part I share.

Another tempting step is to treat the remaining column types while I am there. An Int32 column is skipped in all three loops, so its value never reaches a row. That may or may not be what people want, but writing it would shift the tab positions in every exported file, and whoever reads those files may depend on them. I keep the rule exactly as it is, with its comment beside it. If it should change later, there will be a single place to do so.

Take a row with the String value "Portal", a DateTime of 5 March 2024 09:30, the Int32 value 7 and the String value "Hello". The present loops append "Portal" and a tab, the date in its default text form and a tab, nothing for the 7, then "Hello" and a tab. The new method makes the same decisions in the same order, so the line comes out identical, trailing tab included. The date is still formatted by plain string concatenation, so it follows the current culture just as it does now.

With a row count of 0, the present loops never enter their bodies: no line is written and MoveNext is not called. The new method has the same bound and behaves the same way, so an empty section is still followed directly by whatever the caller writes next. With a count of 2, both forms write two lines and call MoveNext twice, the second time after the last row.

The buffer needs a little thought. Today the loops reuse the buf that has held heading text, and they rely on buf.Length = 0 to clear it before the first row. The new method owns its buffer, so no heading text can leak into a row whatever the caller has done before. It still resets the length for every row, because the same buffer serves all rows of one call. The cost is one additional StringBuilder per section, which is negligible next to writing the file.

Failures travel the same route. An exception from a field read or from WriteLine leaves the new method uncaught and reaches the caller at the point where the loop stands now, with the earlier lines already handed to the writer. The method does not flush or close anything; both callers keep their own Flush call after the last rows. One comment has to follow the move: the remark in SaveSearchImResult that rowCount bounds the loop below is no longer accurate once the loop lives elsewhere, so I reword it to speak of the rows written.

A test should compare whole files rather than fragments. A useful fixture has a String, a DateTime and an Int32 column, with two rows in the main table and one in the bak table, and checks that both sections of SaveIm2Txt use the same row format with the Int32 value absent. A second check runs SaveSearchImResult over the same kinds of columns, and a third covers an empty section. Capturing the expected text from the present code first would pin down that nothing in the output moves.

@@ -347,24 +347,7 @@
             }
             sTitle = buf.ToString();
             sw.WriteLine(sTitle);
-            for (int i = 0; i < rs.rowCount; i++)
-            {
-                buf.Length = 0;
-
-                for (int j = 0; j < rs.fieldCount; j++)
-                {
-                    // Only String columns (as text) and DateTime columns (as the raw value) are
-                    // written; columns of other types are left out of the row.
-                    if (rs.get_fieldType(j) == ESDataTypes.String)
-                        buf.Append(rs.get_fieldsText(j) + "\t");
-                    else if (rs.get_fieldType(j) == ESDataTypes.DateTime)
-                        buf.Append(rs.get_fields(j) + "\t");
-                }
-                sw.WriteLine(buf.ToString());
-
-                // The loop is bounded by rowCount and advances the recordset by hand once per row.
-                rs.MoveNext();
-            }
+            _WriteTxtRows(sw, rs, rs.rowCount);
 
             rs = bt.GetRs(false, flds);
             if (rs == null)
@@ -372,21 +355,7 @@
             sw.WriteLine("---ES_ImQ_bak---");
             // The bak section reuses the header from the main section.
             sw.WriteLine(sTitle);
-            for (int i = 0; i < rs.rowCount; i++)
-            {
-                buf.Length = 0;
-
-                for (int j = 0; j < rs.fieldCount; j++)
-                {
-                    if (rs.get_fieldType(j) == ESDataTypes.String)
-                        buf.Append(rs.get_fieldsText(j) + "\t");
-                    else if (rs.get_fieldType(j) == ESDataTypes.DateTime)
-                        buf.Append(rs.get_fields(j) + "\t");
-                }
-                sw.WriteLine(buf.ToString());
-
-                rs.MoveNext();
-            }
+            _WriteTxtRows(sw, rs, rs.rowCount);
             sw.Flush();
             return true;
         }
@@ -407,6 +376,33 @@
                 sw.Close();
                 sw.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes rowCount rows of rs to sw, one tab-separated line per row, starting at the row rs
+    /// stands on. Marker and header lines are left to the caller, which also closes rs and sw.
+    /// </summary>
+    private static void _WriteTxtRows(StreamWriter sw, IESRecordset rs, int rowCount)
+    {
+        StringBuilder buf = new StringBuilder();
+        for (int i = 0; i < rowCount; i++)
+        {
+            buf.Length = 0;
+
+            for (int j = 0; j < rs.fieldCount; j++)
+            {
+                // Only String columns (as text) and DateTime columns (as the raw value) are
+                // written; columns of other types are left out of the row.
+                if (rs.get_fieldType(j) == ESDataTypes.String)
+                    buf.Append(rs.get_fieldsText(j) + "\t");
+                else if (rs.get_fieldType(j) == ESDataTypes.DateTime)
+                    buf.Append(rs.get_fields(j) + "\t");
+            }
+            sw.WriteLine(buf.ToString());
+
+            // The loop is bounded by rowCount and advances the recordset by hand once per row.
+            rs.MoveNext();
         }
     }
 
@@ -498,7 +494,7 @@
             int pageCount = 0;
             StringBuilder buf = new StringBuilder();
             // GetAll runs with its default paging and sort arguments, so rows come sorted by
-            // SendTime in descending order. The rowCount it returns bounds the loop below.
+            // SendTime in descending order. The rowCount it returns bounds the rows written below.
             IESRecordset rs = GetAll(filter, ref rowCount, appId);
             for (int i = 0; i < rs.fieldCount; i++)
             {
@@ -506,23 +502,7 @@
             }
             resultWriter.WriteLine(buf.ToString());
             
-            for (int i = 0; i < rowCount; i++)
-            {
-                buf.Length = 0;
-
-                for (int j = 0; j < rs.fieldCount; j++)
-                {
-                    // The column rule is the same as in SaveIm2Txt: only String and DateTime
-                    // values are written.
-                    if (rs.get_fieldType(j) == ESDataTypes.String)
-                        buf.Append(rs.get_fieldsText(j) + "\t");
-                    else if (rs.get_fieldType(j) == ESDataTypes.DateTime)
-                        buf.Append(rs.get_fields(j) + "\t");
-                }
-                resultWriter.WriteLine(buf.ToString());
-
-                rs.MoveNext();
-            }
+            _WriteTxtRows(resultWriter, rs, rowCount);
             resultWriter.Flush();
             return true;
         }
